The inputs n1 and n2 can both be set to 0, although each is the period of an exponential average and an average over no bars means nothing. With a period below 1, the blue or red line can swing far away from the price instead of following it. The smallest period on offer should be 1, and the indicator should draw a lower value that still reaches it, such as one kept in a saved setting, exactly as it draws 1. Results for periods of 1 and above, the defaults, the upper limits and the Per input must stay as they are.

The constructor registers n1 with default 3 and range 0 to 200, and n2 with default 4 and range 0 to 300. Run then passes this.N1 and this.N2 straight into EMA, six times in a row for each line. Nothing between the input and the averages questions the value, so 0 is both offered to the user and used as a period. The parameter list in the class comment states the same lower bound of 0, so it advertises the bad value as well.

The trouble comes from how an exponential average moves. The usual step is 2 / (n + 1) of the distance between the previous average and the new value. At n = 1 the step is 1 and the average equals its input. Below 1 the step exceeds 1, so each bar overshoots; at 0 it is 2, and the old error flips sign at full size instead of fading. EMA belongs to the platform and I assume it uses this usual step, which still has to be checked. Even if it treats 0 in some special way, a zero-bar average is not something this indicator should ask for.

Take midpoints 10, 12 and 11 with n1 at 0, seeding each average with its first value. Under the present lines e1 comes out as 10, 14, 8. Feeding that into the next pass gives 10, 18, -2 for e2, and the third gives 10, 26, -30 for e3. The price has moved by two points and the third average is already below zero, with three more passes to go. The chaining is what turns a poor setting into a useless line.

With the new lines the same input is averaged with period 1, so every pass returns 10, 12, 11 unchanged. The four weights add up to 1, so the weighted line sits on the midpoint itself, which is the natural limit of less and less smoothing. With the default of 3 the step is 0.5 and e1 is 10, 11, 11 both before and after, because the floor leaves any value of 1 or more alone.

Raising the lower bound in the constructor is the obvious half of the fix, but I don't want to rest on it alone. A chart that already holds a 0 probably hands it to the public field whatever the registered range says, and code can also set N1 or N2 directly. So Run applies the same floor before the first average. That also catches fractions: the fields are doubles, and 0.5 gives a step of about 1.33, which overshoots too. Negative values end up at 1 in the same way.

I could write the floored value back into this.N1 and this.N2 and leave the twelve calls untouched. I prefer two locals, because the fields are the user's inputs and a run should not silently rewrite what the platform put there. The cost is that every call in both chains must read the local. Missing one would leave a single overshooting pass in the middle of a chain, so all twelve change together. I write System.Math in full, which avoids a new import for two calls.

Per also has a lower bound of 0, and I leave it alone deliberately. It is a lookback length for the channel and not an averaging period, and the overshoot argument does not apply to it. Some formula functions read a zero window as the whole history, so somebody may rely on that setting; what it means here would have to be checked before touching it. The constructor summary and the parameter list do need to follow the new bounds for n1 and n2.

A test should use a price series that moves, since a flat one stays flat even with a step of 2 and would hide the fault. It should pin that 0, 0.5 and a negative period each give the same line as 1, for n1 and n2 separately, so that a mix-up between the two chains shows. It should also pin that 3 and 4 give the same values as today, that N1 and N2 keep what was assigned to them after a run, and that the registered lower bounds are 1 while Per keeps 0.

@@ -16,8 +16,8 @@
 	/// <summary>
 	/// JalveVel References: https://www.jalvevelsupport.com/index.php/es/functions
 	/// HK Parameters:
-	/// 1: n1: 3: 0: 200:
-	/// 2: n2: 4: 0: 300:
+	/// 1: n1: 3: 1: 200:
+	/// 2: n2: 4: 1: 300:
 	/// 3: Per: 21: 0: 500:
 	/// </summary>
     [UserCategory("HK")]
@@ -32,14 +32,15 @@
 		/// <summary>
 		/// Registers each input by name with its default, lower bound and upper bound. n1 and n2
 		/// set the EMA periods of the blue and red lines, and Per sets how many bars the channel
-		/// looks back over.
+		/// looks back over. An EMA period below one bar has no meaning, so n1 and n2 start at 1;
+		/// Run applies the same floor to values that arrive from elsewhere.
 		/// </summary>
 		public HK_Tilson_2_MA_w_Donchain_Channels_Fib()
 		{
 
 			// add parameters
-			AddParam("n1", "3", "0", "200", "", FormulaParamType.Default);
-			AddParam("n2", "4", "0", "300", "", FormulaParamType.Default);
+			AddParam("n1", "3", "1", "200", "", FormulaParamType.Default);
+			AddParam("n2", "4", "1", "300", "", FormulaParamType.Default);
 			AddParam("Per", "21", "0", "500", "", FormulaParamType.Default);
 		}
 
@@ -56,29 +57,35 @@
             
             FormulaData A1 = (this.O + this.C) / 2;
             A1.Name = "A1";
-            FormulaData e1 = EMA(A1,this.N1);
+            // The usual EMA step is 2 / (n + 1), which is above 1 for a period below 1. Each bar
+            // then overshoots its input, and six EMAs in a row magnify the error. A saved setting
+            // may still hold such a value, so both chains use a period of at least 1. The inputs
+            // themselves are left as they were set.
+            double period1 = System.Math.Max(this.N1, 1.0);
+            double period2 = System.Math.Max(this.N2, 1.0);
+            FormulaData e1 = EMA(A1,period1);
             e1.Name = "e1";
-            FormulaData e2 = EMA(e1,this.N1);
+            FormulaData e2 = EMA(e1,period1);
             e2.Name = "e2";
-            FormulaData e3 = EMA(e2,this.N1);
+            FormulaData e3 = EMA(e2,period1);
             e3.Name = "e3";
-            FormulaData e4 = EMA(e3,this.N1);
+            FormulaData e4 = EMA(e3,period1);
             e4.Name = "e4";
-            FormulaData e5 = EMA(e4,this.N1);
+            FormulaData e5 = EMA(e4,period1);
             e5.Name = "e5";
-            FormulaData e6 = EMA(e5,this.N1);
+            FormulaData e6 = EMA(e5,period1);
             e6.Name = "e6";
-            FormulaData e1a = EMA(A1,this.N2);
+            FormulaData e1a = EMA(A1,period2);
             e1a.Name = "e1a";
-            FormulaData e2a = EMA(e1a,this.N2);
+            FormulaData e2a = EMA(e1a,period2);
             e2a.Name = "e2a";
-            FormulaData e3a = EMA(e2a,this.N2);
+            FormulaData e3a = EMA(e2a,period2);
             e3a.Name = "e3a";
-            FormulaData e4a = EMA(e3a,this.N2);
+            FormulaData e4a = EMA(e3a,period2);
             e4a.Name = "e4a";
-            FormulaData e5a = EMA(e4a,this.N2);
+            FormulaData e5a = EMA(e4a,period2);
             e5a.Name = "e5a";
-            FormulaData e6a = EMA(e5a,this.N2);
+            FormulaData e6a = EMA(e5a,period2);
             e6a.Name = "e6a";
             // The four weights add up to exactly 1 (−0.236029032 + 1.853859096 − 4.853631096 +
             // 4.235801032), so a flat price series gives lines at that same level once the EMAs
